A reservation preference row carries an effective date, an end date and an active flag, but it cannot say whether it applies on a given day or during a stay. Reversed dates are stored silently, so every caller must work this out alone. Let a row report whether its dates are in order, whether it can apply at all, and whether it applies on a day or across a range of days. Count whole days, include the last one, and treat an unset end date as open-ended. Bound screens should hear when the first two answers change. Stored values and serialized output must stay as they are.

The three members that decide whether a preference counts are EffectiveDate, EndDate and ActiveFlag. Today each of their setters does the same thing: when the incoming value differs, it stores the value and calls OnPropertyChanged with its own name. The comment on EndDate says outright that any ordering of the two dates is stored as given, and the one on ActiveFlag says it is only stored and notified. So the row holds everything needed to answer "does this apply on that day" and never answers it.

The need follows from that. Anyone holding a row has to combine two dates and a flag, and there are several ways to get it wrong: forgetting the flag, treating an unset EndDate as a real date in year 1, or dropping the last day because of a time of day. ResPreferencesCollection is a Collection of ResPreferences, so picking the applicable rows out of a set is a natural thing to want, and it should be a single question per row.

I want two standing answers and two questions that take arguments. HasValidPeriod says whether the dates are in order. CanTakeEffect says whether the row is active and its dates are in order. IsInEffectOn takes a day and IsInEffectDuring takes a first and a last day, which suits a reservation that spans several days.

The tempting alternative is to make the setters refuse an EndDate before EffectiveDate. I reject it. The existing comment presents free ordering as deliberate, and the setters also run when XmlSerializer or DataContractSerializer fills an object, one member at a time. A check there could fail on a half-filled object, and it would turn saved rows that load today into errors. Reporting the problem leaves every accepted value accepted.

I also considered a property that says whether the row applies right now. That answer would change at midnight without any setter running, so a bound screen could never be told about it. Leaving the clock out means the two properties depend only on stored fields, and the caller supplies the day for everything else. It also makes the behaviour easy to test.

The unit has to be the day. Take an active row with EffectiveDate 10 March 2024 09:00 and EndDate 12 March 2024 00:00, and ask about 12 March at 14:30. Under the present lines a caller who compares EndDate with that moment directly finds it already past and drops the preference on its last day. With the new method both sides are cut to their Date, 12 March is not before 12 March, and the answer is true. Asking about 13 March gives false. Counting the last day as included is my reading of the name EndDate, and the doc comment states it so nobody has to guess.

An unset EndDate is DateTime.MinValue, since the field is a plain DateTime with no initializer. Compared naively, such a row would have ended before it began. I treat exactly that value as "no last day", through a small private property, so the period is valid and never runs out. An unset EffectiveDate needs no special case, because the smallest date is already on or before any day someone can ask about.

IsInEffectDuring is an overlap test: the row must start no later than the last day asked about and end no earlier than the first. That formula misbehaves when the requested range is backwards. For a row covering 1 to 31 March and a request from 20 March to 10 March, both comparisons hold and it would say true. I therefore return false first when lastDay precedes firstDay, since such a range contains no day. That matches how a row with reversed dates is treated. IsInEffectOn simply passes the same day twice, so there is only one rule to maintain.

The two properties also need notifications, or a screen bound to them would go stale. The convention here is to notify only when a value differs, and I want the derived answers to follow it. Each of the three setters reads both answers before storing, stores, raises its own notification as before, and then hands the earlier answers to a private helper. The helper raises only those that changed.

Consider an active row running from 10 to 12 March whose EffectiveDate is moved to 15 March. Today that raises one notification, EffectiveDate. With the new lines it raises EffectiveDate, then HasValidPeriod, then CanTakeEffect, because both go from true to false. Moving it to 11 March instead raises only EffectiveDate, since neither answer moves. The existing name always comes first, so a listener that looks for it sees it at the same point as now.

A handler may respond to EffectiveDate by correcting EndDate inside the notification. The nested setter then takes its own before-values and reports its own changes, while the outer one compares its original answers with the final state. Either way the last thing announced for a property agrees with its value. That is why the helper reads the properties when it runs and does not take precomputed new answers.

Serialization must not shift. The new properties have no setter and no DataMember, so the data contract does not include them, and XmlIgnore makes their absence from the XML explicit even though XmlSerializer passes over read-only values like these anyway. No field is added, so binary serialization of the object's own fields keeps its shape. I also avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own.

Two things remain to be checked elsewhere. A grid that generates its columns from public properties would probably show two more of them, and any code that fills every property by reflection would have to skip read-only ones. OnPropertyChanged is inherited and I am assuming it simply announces the name it is given; if it also marks the object as changed, the extra calls do no harm, because they only ever follow a real change that has already been announced. OffSetHours stays out of the calculation: how it should bear on the period is not something I can settle here, so the comment says it is not applied.

Tests should pin the last-day case with a time of day, the unset EndDate, reversed row dates, a backwards request, and an inactive row whose dates would otherwise match. They should also record the order of notifications for the move to 15 March and the single one for the move to 11 March, and confirm that the XML of a populated row contains neither new name. A few comments need to move with the code as well: the header says every property has a backing field and is serialized, and the ActiveFlag summary says the flag is only stored and notified, which stops being true.

@@ -1,11 +1,15 @@
 /*
  * Carries one preference row for a reservation as a serializable entity. It flattens primary
  * preference fields, one detail record's ID, code and value, reservation reference fields and
- * audit stamps into a single object. Each property is a private backing field with a getter and a
- * setter. The setter stores the new value and calls the inherited OnPropertyChanged with the
- * property's own name, but only when the value differs from the stored one. Every property is
- * marked for both DataContract and XmlSerializer and is written as an XML attribute, and
- * ResPreferencesCollection groups these objects into one XML string.
+ * audit stamps into a single object. Each settable property is a private backing field with a
+ * getter and a setter. The setter stores the new value and calls the inherited OnPropertyChanged
+ * with the property's own name, but only when the value differs from the stored one. Every settable
+ * property is marked for both DataContract and XmlSerializer and is written as an XML attribute,
+ * and ResPreferencesCollection groups these objects into one XML string.
+ *
+ * HasValidPeriod and CanTakeEffect are worked out from EffectiveDate, EndDate and ActiveFlag. They
+ * are never serialized, and the setters of those three properties also notify for them when their
+ * answers change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -319,15 +323,21 @@
                 // notification.
                 if (_effectiveDate != value)
                 {
+                    // The earlier answers are read before the field changes, so that only the
+                    // derived properties that really differ afterwards are announced.
+                    bool hadValidPeriod = HasValidPeriod;
+                    bool couldTakeEffect = CanTakeEffect;
                     _effectiveDate = value;
                     OnPropertyChanged("EffectiveDate");
+                    NotifyPeriodChanges(hadValidPeriod, couldTakeEffect);
                 }
             }
         }
 
         /// <summary>
         /// The setters do not check EndDate against EffectiveDate, so any ordering of the two dates
-        /// is stored as given.
+        /// is stored as given. HasValidPeriod reports whether the pair is in order. An EndDate left
+        /// at DateTime.MinValue means that the period has no last day.
         /// </summary>
         private DateTime _endDate;
         [DataMember]
@@ -339,15 +349,18 @@
             {
                 if (_endDate != value)
                 {
+                    bool hadValidPeriod = HasValidPeriod;
+                    bool couldTakeEffect = CanTakeEffect;
                     _endDate = value;
                     OnPropertyChanged("EndDate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ActiveFlag is only stored and notified; it does not gate any other setter, so inactive
-        /// rows stay fully editable.
+                    NotifyPeriodChanges(hadValidPeriod, couldTakeEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ActiveFlag does not gate any other setter, so inactive rows stay fully editable. It does
+        /// count towards CanTakeEffect, which is false for every inactive row.
         /// </summary>
         private bool _activeFlag;
         [DataMember]
@@ -359,8 +372,11 @@
             {
                 if (_activeFlag != value)
                 {
+                    bool hadValidPeriod = HasValidPeriod;
+                    bool couldTakeEffect = CanTakeEffect;
                     _activeFlag = value;
                     OnPropertyChanged("ActiveFlag");
+                    NotifyPeriodChanges(hadValidPeriod, couldTakeEffect);
                 }
             }
         }
@@ -685,5 +701,85 @@
                 }
             }
         }
+
+        #region Period checks
+
+        /// <summary>
+        /// True when EndDate falls on the day of EffectiveDate or later, or when no EndDate is set.
+        /// Only calendar days are compared, so two times on the same day are always in order.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidPeriod
+        {
+            get { return !HasLastDay || _endDate.Date >= _effectiveDate.Date; }
+        }
+
+        /// <summary>
+        /// True when the row is active and its dates are in order. It does not look at the clock:
+        /// a row whose period is over, or has yet to begin, still reports true here.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanTakeEffect
+        {
+            get { return _activeFlag && HasValidPeriod; }
+        }
+
+        /// <summary>
+        /// An unset EndDate is DateTime.MinValue, which stands for a period that never runs out.
+        /// </summary>
+        private bool HasLastDay
+        {
+            get { return _endDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the row applies on the given day. The time of day is ignored, and both the
+        /// day of EffectiveDate and the day of EndDate count as part of the period.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return IsInEffectDuring(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the row applies on at least one day from firstDay to lastDay, both
+        /// included. OffSetHours is not applied to the dates.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime firstDay, DateTime lastDay)
+        {
+            // A range that runs backwards contains no day. Without this check the overlap test
+            // below could still succeed for a long period that surrounds both days.
+            if (!CanTakeEffect || lastDay.Date < firstDay.Date)
+            {
+                return false;
+            }
+
+            // An unset EffectiveDate is the smallest date there is, so it never fails this test.
+            if (_effectiveDate.Date > lastDay.Date)
+            {
+                return false;
+            }
+
+            return !HasLastDay || _endDate.Date >= firstDay.Date;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed the derived properties, after their own notification,
+        /// with the answers those properties gave before the new value was stored.
+        /// </summary>
+        private void NotifyPeriodChanges(bool hadValidPeriod, bool couldTakeEffect)
+        {
+            if (HasValidPeriod != hadValidPeriod)
+            {
+                OnPropertyChanged("HasValidPeriod");
+            }
+
+            if (CanTakeEffect != couldTakeEffect)
+            {
+                OnPropertyChanged("CanTakeEffect");
+            }
+        }
+
+        #endregion
     }
 }
